When two event colliders overlap, the search icon follows only the last one entered. Leaving either of them hides that icon, and nothing hands it back to the collider the player is still standing in, so that event can't be used without walking out and in again. While the player is inside several event colliders, one icon should be shown, for the most recently entered. Leaving that one should bring back the icon and action of the latest collider still touched, with the cooldown cleared as for any change of collider. Leaving another should not disturb the icon.

The detector remembers exactly one event collider. OnTriggerEnter stores the collider's SearchEvent in searchEvent, asks the UI for that event's icon, wires the returned button and finally sets lastCollider. Each new entry overwrites the earlier one, so once the player steps into a second overlapping collider, nothing here records that the first is still being touched.

The exit handler makes this worse because it never asks which collider is being left. Any exit on the EventCollider layer hides the icon named by the current searchEvent, whether or not the departing collider owns it. Two different exits therefore go wrong: leaving the owner drops the icon with no successor, and leaving a bystander hides an icon whose own collider is still touched.

Take collider A with an IconName of "search" and collider B with "talk". The player enters A, then B while still inside A. Today searchEvent and lastCollider both point at B. Leaving B hides "talk" and stops there, even though the player is still in A. Leaving A first also hides "talk", although the player is standing in B. The stay handler probably shows it again a moment later, but the exit should not have touched it at all.

What is missing is a record of the colliders currently touched, in the order they were entered. A list fits better than a single "previous collider" field, because three overlapping areas already defeat one spare slot, and they can be left in any order. The last element is the natural successor, which matches the existing habit of letting the newest entry win. Remembering A has to happen before the cooldown check in OnTriggerEnter, since that check returns early and the player is inside the collider regardless of whether its icon may show yet.

The handover needs the same steps as an entry: fetch the SearchEvent, show its icon, clear old listeners, wire the button and set lastCollider. I could call OnTriggerEnter from the exit handler, but a physics message invoked by hand reads badly and would mix the cooldown check into a case that doesn't want it. Moving those steps into ShowIconFor gives both paths one implementation, and the click action itself stays as it is: a toast or a SendMessage, followed by EnterIconCD.

With the new lines, leaving B removes it from touchedColliders, hides "talk", finds A at the end of the list and calls ShowIconFor with A. That shows "search", and a click runs A's action. Leaving A first finds B still in the list, so the handler returns before any hide and "talk" is left alone. If the player is in A only, leaving it empties the list and hides "search", the same call as now.

Different icon names deserve some care when ownership moves on entry. Today entering B asks for "talk" without hiding "search", and whether the UI controller swaps them by itself still has to be checked. The click lambda reads the searchEvent field when it runs, so a leftover "search" button would trigger B's action. ShowIconFor therefore hides the outgoing icon when the names differ. With equal names it skips that, so an icon shared by both colliders isn't hidden and shown again on entry. A second hide of the same name during a handover on exit should be harmless, because clicking and then walking out already issues two.

The cooldown follows the rule the header comment states: touching a different collider clears it. A handover is such a change, so IconCDRemain goes to 0 before A's icon is shown. Clicking in B sets 3f, and leaving B one second later would otherwise leave 2 seconds hanging over A, which the player never pressed. The cost is that alternating between two overlapping areas sidesteps the wait, but entering a different collider already does that. If B is left with nothing else touched, the cooldown keeps running and a quick return to B is still held back.

A collider that is destroyed or switched off gives no exit call, so its entry could linger and later be chosen as successor. A SendMessage action could plausibly do just that to a pickup. The exit handler prunes such entries before it decides anything. This also matters for the early return: if the owner has vanished, it is no longer in the list, so leaving the remaining collider still hides the icon instead of leaving it stuck. The pruning happens only on an exit, so an owner that vanishes while the player stays put doesn't trigger a handover by itself.

The same concern applies from the player's side. If the player object is deactivated inside A and reactivated elsewhere, A would still be listed, and leaving some other area could summon its icon from afar. OnDisable empties the list for that reason. Colliders really touched after reactivation should report a new entry. A collider that enters twice without an exit is moved to the end of the list and not stored twice.

Tests should pin down the orders of leaving: A, B, then out of B expects A's icon and A's action; A, B, then out of A expects no hide call. Beyond that, I'd cover a click in B followed by leaving it, with A's icon appearing at once, and a quick return to a lone collider, where the cooldown must still block the icon. A destroyed B should never be picked as successor.

@@ -3,8 +3,10 @@
  * and wires that icon's button to run the collider's SearchEvent action. Init must run first to
  * cache the layer index and the parent BaseCharacter. Pressing the button starts a 3-second
  * cooldown, counted down in Update, that keeps the icon from reappearing for the same collider.
- * Touching a different collider clears the cooldown.
+ * Touching a different collider clears the cooldown. When colliders overlap, the last one entered
+ * owns the icon; leaving it hands the icon, with no cooldown, to the latest one still touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZendaRa.StrategyGameKit;
@@ -29,10 +31,16 @@
 
     Collider lastCollider;
 
+    // Event colliders touched right now, in the order they were entered.
+    private readonly List<Collider> touchedColliders = new List<Collider>();
+
     private void OnTriggerEnter(Collider collider)
     {
         if (collider.gameObject.layer == EventColliderLayer)
         {
+            // Removed first, so a repeated entry moves to the end and is never stored twice.
+            touchedColliders.Remove(collider);
+            touchedColliders.Add(collider);
             if (lastCollider != collider)
             {
                 IconCDRemain = 0;
@@ -41,27 +49,37 @@
             {
                 return;
             }
-            searchEvent = collider.GetComponent<SearchEvent>();
-            headIconButton = baseCharacter.CharacterUIController.ShowSearchEventIcon(searchEvent.IconName);
-            // Old listeners are removed first, so a click runs only the current collider's action
-            // and not one wired on an earlier entry.
-            headIconButton.onClick.RemoveAllListeners();
-            headIconButton.onClick.AddListener(() =>
+            ShowIconFor(collider);
+        }
+    }
+
+    // Makes the collider the owner of the icon and wires the button to its SearchEvent.
+    private void ShowIconFor(Collider collider)
+    {
+        SearchEvent nextEvent = collider.GetComponent<SearchEvent>();
+        if (searchEvent != null && searchEvent.IconName != nextEvent.IconName)
+        {
+            baseCharacter.CharacterUIController.HideSearchEventIcon(searchEvent.IconName);
+        }
+        searchEvent = nextEvent;
+        headIconButton = baseCharacter.CharacterUIController.ShowSearchEventIcon(searchEvent.IconName);
+        // Old listeners are removed first, so a click runs only the current collider's action
+        // and not one wired for an earlier owner.
+        headIconButton.onClick.RemoveAllListeners();
+        headIconButton.onClick.AddListener(() =>
+        {
+            switch (searchEvent.SearchEventType)
             {
-                switch (searchEvent.SearchEventType)
-                {
-                    case SearchEventType.Toast_ScreenDown:
-                        Toast.MakeText(searchEvent.ToastContent, 0, 5f).Show();
-                        break;
-                    case SearchEventType.SendMessage:
-                        searchEvent.ReceiveMessageComponent.SendMessage(searchEvent.Message, SendMessageOptions.DontRequireReceiver);
-                        break;
-                }
-                EnterIconCD();
-            });
-            lastCollider = collider;
-
-        }
+                case SearchEventType.Toast_ScreenDown:
+                    Toast.MakeText(searchEvent.ToastContent, 0, 5f).Show();
+                    break;
+                case SearchEventType.SendMessage:
+                    searchEvent.ReceiveMessageComponent.SendMessage(searchEvent.Message, SendMessageOptions.DontRequireReceiver);
+                    break;
+            }
+            EnterIconCD();
+        });
+        lastCollider = collider;
     }
 
     private void OnTriggerStay(Collider collider)
@@ -84,7 +102,19 @@
     {
         if (collider.gameObject.layer == EventColliderLayer)
         {
+            touchedColliders.Remove(collider);
+            // Destroyed or switched-off colliders never report an exit, so they are dropped here.
+            touchedColliders.RemoveAll(touched => touched == null || !touched.enabled || !touched.gameObject.activeInHierarchy);
+            if (touchedColliders.Contains(lastCollider))
+            {
+                return;
+            }
             baseCharacter.CharacterUIController.HideSearchEventIcon(searchEvent.IconName);
+            if (touchedColliders.Count > 0)
+            {
+                IconCDRemain = 0;
+                ShowIconFor(touchedColliders[touchedColliders.Count - 1]);
+            }
         }
     }
 
@@ -94,6 +124,12 @@
         IconCDRemain -= Time.deltaTime;
     }
 
+    // Deactivating the player ends every touch without an exit call.
+    private void OnDisable()
+    {
+        touchedColliders.Clear();
+    }
+
     public void EnterIconCD()
     {
         IconCDRemain = 3f;
